The save-and-restore voxel test can pass without the restore rebuilding any collider. Nothing checks that the dig changed voxels or produced an outline, or that refilling the map cleared the old colliders. Paths from both grids are also pooled into one list. The test should prove each grid's outline is rebuilt from the saved voxels.

SaveBody digs at the origin through the controller and takes a snapshot of the voxel states. It also captures the outline as one flat list built with SelectMany(Paths) over every chunk. It then saves, refills the map with Initialize and restores. Finally it compares the states and the flat outline. The comment says the restore must rebuild identical colliders "from the voxels alone", but three gaps mean the assertions do not enforce that.

First, if the dig produced no outline, the captured list is empty and the final comparison of two empty lists passes. Second, after Initialize the test checks only that every voxel is full again. It never checks that the colliders left from the dig are gone. If they survive the refill, the outline comparison passes whether or not the restore rebuilt anything. Third, flattening across chunks loses which grid a path belongs to. If the left path ended up in the right grid and the right path in the left, the flat sequences would differ in order. But a restore that put both paths in one grid, in the same order, would still compare equal.

I keep the outline grouped per grid, as an array of per-chunk path lists, and compare it with map.chunks.Select(Paths). A path must then return to the grid it came from. I assert that dug contains a false voxel and that at least one grid holds a path, so the test cannot pass on an empty outline. After Initialize I assert that every grid reports no paths. The refilled map is fully solid, just as a new map from NewMap is, so it should have no outline. Any collider seen after the restore is then one the restore built.

Take a dig whose outline is one path in each grid, as the origin dig in the seam test gives. Today, a restore that rebuilt nothing but left the old colliders in place would pass. With the new checks, the empty-after-refill assertion catches it. A restore that put both paths into chunk 0 could today compare equal once flattened. Now it gives [[a, b], []] against [[a], [b]] and fails. The state assertions stay as they are.

@@ -128,16 +128,22 @@
         var controller = map.gameObject.AddComponent<VoxelMapController>();
         Assert.True(controller.PerformDigging(Vector2.zero, R));
         bool[] dug = States(map);
-        // The outline is captured before saving, so the restore must rebuild identical colliders
-        // from the voxels alone.
-        List<Vector2[]> outline = map.chunks.SelectMany(Paths).ToList();
+        Assert.Contains(false, dug);
+        // The outline is captured grid by grid before saving, so the restore must rebuild
+        // identical colliders from the voxels alone, each in the grid it came from. An empty
+        // outline would make that comparison pass trivially.
+        List<Vector2[]>[] outline = map.chunks.Select(Paths).ToArray();
+        Assert.Contains(outline, paths => paths.Count > 0);
         controller.SaveSerializedData();
 
         map.Initialize(null, 0, 0);
         Assert.DoesNotContain(false, States(map));
+        // The refilled map has no outline left, so every collider seen after the restore was
+        // rebuilt from the saved voxels rather than left over from the dig.
+        Assert.All(map.chunks, g => Assert.Empty(Paths(g)));
         controller.InitializeVoxelMapWithSerializedData();
         Assert.Equal(dug, States(map));
-        Assert.Equal(outline, map.chunks.SelectMany(Paths));
+        Assert.Equal(outline, map.chunks.Select(Paths));
     }
 
     [Fact]
